When one of the five exam colors changes, the appearance change event says only that some exam color changed. A chart that draws several exams side by side cannot tell which one to repaint, so it has to refresh all of them. The event data should also carry the number of the affected exam, 1 to 5, and 0 when the change concerns no single exam. Code should also be able to get an exam's current color by that same number through GetExamColor, with any other number rejected. Existing handlers must keep working unchanged.

The event arguments carry a single piece of information today, the flags field, which the one constructor fills from its argument. For most color settings that is probably enough, because the flag names the setting. For the exam colors it is not: the setters behind m_Exam1Color through m_Exam5Color all hand EChangedSettingsFlag.eExamColor to ApplyColorSetting, and the comment above the raise says outright that a handler cannot tell from the flag alone which exam color changed.

The information is not really missing, it is thrown away on the way out. Each setter knows exactly which exam it serves, since it passes its own field and its own key such as EXAM_3_COLOR. ApplyColorSetting writes the color under that key and then builds PerioAppearanceEventArgs from the flag only. So the natural fix is to let the setter state its exam number and carry it through that one method into the event arguments.

Take an assignment to the third exam color that changes it, say to Color.Red. Under the present lines the handler receives arguments with flags equal to eExamColor and nothing else. An assignment that changes the fifth exam color produces arguments with exactly the same content. With the new lines the first gives flags eExamColor and examNumber 3, and the second gives flags eExamColor and examNumber 5. The flag is the same in both eras, so a handler that tests only for it behaves as before.

The obvious alternative is to give each exam its own flag, as the other colors seem to have. I decide against it for two reasons. Any handler that reacts to eExamColor would stop reacting once the setters sent something else, and that would be a silent regression in whatever draws the chart. It would also mean changing the enum, which is a wider change than the problem deserves. A separate number next to the flag is purely additive.

I also consider working the number out inside ApplyColorSetting from valueKey, which would leave the setters alone. That ties the meaning of an event to the spelling of a storage key, and it would need either string parsing or a chain of comparisons in a method that otherwise treats every color alike. Having each setter pass a literal from 1 to 5 is plainer, and a wrong number is easy to spot next to m_Exam2Color and EXAM_2_COLOR on the same line.

The existing one-argument constructor has to stay, because the class is public and other code may build these arguments itself. I keep its signature and make it chain to a two-argument constructor with 0. Zero is a safe marker for no single exam, since real exams start at 1. The new field is readonly: the same argument object goes to every subscriber, so one handler should not be able to alter the number that the next one reads. I leave flags as it is, because making it readonly could break code that assigns it.

ApplyColorSetting gets the same treatment. The four-argument form remains and forwards to a five-argument form with 0, so color setters that have no exam behind them need no attention and report 0 by construction. I prefer an overload to an optional parameter only because nothing in these lines relies on optional parameters, and an overload asks nothing new of the language version. Passing the ref parameter on is fine, since the inner call still works on the setter's own static field.

The order of work inside the method does not move. The field is assigned, the string is written to the store, and only then is the event raised. That order matters more now, because a handler that receives examNumber 3 will most likely ask for that exam's color straight away, and it must get the new value and not the previous one. Nothing changes in the stored keys or the stored text either, since the number goes only into the event arguments.

A number alone leaves each handler writing its own five-way switch to turn it back into a color. I therefore add GetExamColor, which takes the same number and returns the matching color. It goes through the public properties and not the m_Exam fields, so whatever a getter does before returning its value still happens, whichever way the color is requested. It sits right after the fifth exam color, where someone reading the exam properties will find it.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException. Returning some fallback color would hide a mistake, most likely the one where a handler passes on examNumber without first checking the flag and so asks for exam 0. For example, GetExamColor(2) returns whatever Exam2Color returns, while GetExamColor(0) and GetExamColor(6) both throw and name examNumber as the parameter at fault. The documentation on the field says when 0 appears, so the check a handler needs is clear.

The comment above the raise becomes incomplete once the number is there, so it has to change to say that the exam colors still share a flag and that the number tells them apart. The summary on the field should state the range and the meaning of 0, because that is the contract handlers will depend on.

A test should use an in-memory settings store, subscribe to AppearanceChanged, give each of the five exam colors a new value and check that every event carries eExamColor together with the right number from 1 to 5. Inside the handler, GetExamColor with that number should already equal the assigned color. A change to a non-exam color should report 0, as should arguments built with the one-argument constructor, and 0 and 6 should both be rejected by the lookup. Because the state is static, the test has to unsubscribe and put the colors back when it finishes.

@@ -23,9 +23,21 @@
       /// to decide what to refresh.
       /// </summary>
       public EChangedSettingsFlag flags;
-      public PerioAppearanceEventArgs(EChangedSettingsFlag newFlags)
+      /// <summary>
+      /// Number of the exam, 1 to 5, whose color changed when flags is eExamColor. It is 0 when
+      /// the change concerns no single exam.
+      /// </summary>
+      public readonly int examNumber;
+      public PerioAppearanceEventArgs(EChangedSettingsFlag newFlags) : this(newFlags, 0)
+      {
+      }
+      /// <summary>
+      /// Creates the arguments for a change that belongs to one exam.
+      /// </summary>
+      public PerioAppearanceEventArgs(EChangedSettingsFlag newFlags, int newExamNumber)
       {
         flags = newFlags;
+        examNumber = newExamNumber;
       }
     }
 
@@ -377,6 +389,20 @@
         /// <param name="flag">Flag for what color is being changed</param>
         private static void ApplyColorSetting(ref Color destColor, Color sourceColor, string valueKey, EChangedSettingsFlag flag)
         {
+            // Colors that belong to no single exam report exam number 0.
+            ApplyColorSetting(ref destColor, sourceColor, valueKey, flag, 0);
+        }
+
+        /// <summary>
+        /// Changes the color specified and reports which exam it belongs to
+        /// </summary>
+        /// <param name="destColor">Destination color.</param>
+        /// <param name="sourceColor">Source color.</param>
+        /// <param name="valueKey">Destination value key.</param>
+        /// <param name="flag">Flag for what color is being changed</param>
+        /// <param name="examNumber">Exam the color belongs to, 1 to 5, or 0 for none</param>
+        private static void ApplyColorSetting(ref Color destColor, Color sourceColor, string valueKey, EChangedSettingsFlag flag, int examNumber)
+        {
             const string PERIOKEY = "Perio";
 
             // Color equality also compares how the color was built, so a named color and an ARGB
@@ -402,9 +428,9 @@
                 destColor = sourceColor;
                 m_AppSettings.WriteAppSettingsString(PERIOKEY, valueKey, sourceColorString);
                 // Raised synchronously after the store write. Each color property passes its own
-                // flag, except the five exam colors, which all pass eExamColor, so a handler
-                // cannot tell from the flag alone which exam color changed.
-                OnAppearanceChanged(new PerioAppearanceEventArgs(flag));
+                // flag, except the five exam colors, which all pass eExamColor. The exam number
+                // tells a handler which of those five changed.
+                OnAppearanceChanged(new PerioAppearanceEventArgs(flag, examNumber));
             }
         }
 
@@ -488,7 +514,7 @@
             }
             set
             {
-                ApplyColorSetting(ref m_Exam1Color, value, EXAM_1_COLOR, EChangedSettingsFlag.eExamColor);
+                ApplyColorSetting(ref m_Exam1Color, value, EXAM_1_COLOR, EChangedSettingsFlag.eExamColor, 1);
             }
         }
 
@@ -502,7 +528,7 @@
             }
             set
             {
-                ApplyColorSetting(ref m_Exam2Color, value, EXAM_2_COLOR, EChangedSettingsFlag.eExamColor);
+                ApplyColorSetting(ref m_Exam2Color, value, EXAM_2_COLOR, EChangedSettingsFlag.eExamColor, 2);
             }
         }
         
@@ -516,7 +542,7 @@
             }
             set
             {
-                ApplyColorSetting(ref m_Exam3Color, value, EXAM_3_COLOR, EChangedSettingsFlag.eExamColor);
+                ApplyColorSetting(ref m_Exam3Color, value, EXAM_3_COLOR, EChangedSettingsFlag.eExamColor, 3);
             }
         }
 
@@ -530,7 +556,7 @@
             }
             set
             {
-                ApplyColorSetting(ref m_Exam4Color, value, EXAM_4_COLOR, EChangedSettingsFlag.eExamColor);
+                ApplyColorSetting(ref m_Exam4Color, value, EXAM_4_COLOR, EChangedSettingsFlag.eExamColor, 4);
             }
         }
 
@@ -544,7 +570,32 @@
             }
             set
             {
-                ApplyColorSetting(ref m_Exam5Color, value, EXAM_5_COLOR, EChangedSettingsFlag.eExamColor);
+                ApplyColorSetting(ref m_Exam5Color, value, EXAM_5_COLOR, EChangedSettingsFlag.eExamColor, 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current color of one exam, using the same numbering as
+        /// PerioAppearanceEventArgs.examNumber. Any number outside 1 to 5 throws.
+        /// </summary>
+        /// <param name="examNumber">Exam number, 1 to 5.</param>
+        public static Color GetExamColor(int examNumber)
+        {
+            // Reads through the properties so that the settings are loaded first.
+            switch (examNumber)
+            {
+                case 1:
+                    return Exam1Color;
+                case 2:
+                    return Exam2Color;
+                case 3:
+                    return Exam3Color;
+                case 4:
+                    return Exam4Color;
+                case 5:
+                    return Exam5Color;
+                default:
+                    throw new ArgumentOutOfRangeException("examNumber");
             }
         }
 
